A list view takes only one comparer for the whole list. When a caller sorts by another column, that comparer still receives just two items and is never told which column is meant, so a list with names, sizes and dates cannot order each column properly without bookkeeping outside the control. Let callers give individual columns their own comparer, by column index, and reject negative indices. Columns without one keep using the list-wide comparer, and lists that use only that one behave as today. Changing or removing the comparer behind the current sort should take effect at once, in the current direction.

The gap sits between two members that do not talk to each other. `Sort` takes a column and an order and hands both straight to the native control, keeping neither. `OnItemCompare` then answers every comparison with `_itemSorter.Compare`, passing two items and nothing else. The column is known at one end and absent at the other.

Take a list with a name in column 0 and a size in column 2, and a sorter that compares names. Today `Sort(2, SortOrder.Ascending)` reaches the native control with 2 and ascending, but each comparison that comes back is answered by the name sorter. The caller asks for sizes and gets names. The only ways round it are to tell the sorter the column before each call, or to swap `ListViewItemSorter`.

Swapping does not work well either. The setter of `ListViewItemSorter` starts a sort with column 0 and descending order every time it receives a new non-null sorter. A caller who wants column 2 ascending therefore pays for a sort of column 0 first and then has to call `Sort` again.

I considered passing the column to the sorter as an extra argument of `Compare`. That changes `IListViewItemSorter`, and every class that implements it stops compiling. A second interface with a column argument avoids that, but each sorter would then contain a switch over columns. One small comparer per column is simpler to write and reuses the interface callers already know.

So I give the list view a collection indexed by column, `ColumnSorters`, where each entry is an ordinary `IListViewItemSorter`. `ListViewItemSorter` stays as the fallback for any column without an entry. The lookup is one expression, the column's own sorter or else `_itemSorter`, and it lives in `ActivateSorter`, which `Sort` calls before it reaches the native control. The order matters, because the native control may well ask for comparisons while `Sort` is still running.

With the same list, the caller now sets the name sorter as `ListViewItemSorter` and a size sorter as `ColumnSorters[2]`. `Sort(2, SortOrder.Ascending)` records column 2, makes the size sorter the active one, and then calls the native sort with 2 and ascending. A following `Sort(1, SortOrder.Descending)` finds no entry for column 1, so the name sorter becomes active again. `OnItemCompare` only has to ask `_activeSorter`.

The native flag `ComparisonCallbackEnabled` needs care. At present it is written only by the `ListViewItemSorter` setter, as true when the value is not null. With sorters per column it has to follow the column: a list with an entry for column 2 and no list-wide sorter needs the callback for column 2 but not for column 1. `ActivateSorter` writes the flag only when the answer changes between having a sorter and having none. A list that never sets any sorter therefore still never has the flag written, however often it calls `Sort`.

For lists that use only `ListViewItemSorter`, the outcome has to stay what it is. Assigning a new sorter still starts column 0 descending, assigning the same one still returns early, and assigning null still turns comparisons off without a new sort. The one write that disappears is setting the flag to true again when one sorter replaces another, since it is already true by then. The setter now goes through the public `Sort`, so the column and direction are remembered on that path too.

Two interactions between the kinds of sorter deserve a clear rule. If column 0 has its own entry, assigning `ListViewItemSorter` sorts column 0 with that entry, because the more specific sorter wins everywhere. If the sorted column has its own entry and `ListViewItemSorter` becomes null, the entry stays active and the callback stays on. Switching it off would break a sort that never depended on the list-wide sorter.

Changing an entry while its column is the sorted one should show in the rows. `OnColumnSortersChanged` picks the sorter again and repeats the native sort if the active sorter is now a different one. Setting an entry for some other column leaves the active sorter as it was, so nothing moves. Before the first `Sort` the remembered column is -1 and the method returns at once, which lets a caller fill in all columns during setup without triggering any sort. Removing the last applicable sorter turns the callback off and leaves the rows where they are, the same rule that a null `ListViewItemSorter` follows.

That repeated sort needs a direction. `Sort` supplies one, but the `Sorting` property can change it later without passing through `Sort`. If I remembered only the order given to `Sort`, a caller who sorts ascending, then sets `Sorting` to descending, then replaces the sorter would see the list flip back. The `Sorting` setter therefore records its value as well. Reading `_listView.Sorting` instead would be shorter, but whether the native `Sort` updates that property still has to be checked, so I do not rely on it.

The indexer's getter returns null for a column without an entry, and assigning null removes one. A negative column is refused with `ArgumentOutOfRangeException`, since it can never match a real column and -1 already means that no sort has happened. I do not check the upper end against the number of columns, because a caller may reasonably register sorters before adding the columns. Entries belong to index positions, the same numbers `Sort` takes, so a caller who inserts or removes columns afterwards has to reassign them. Dragging columns probably changes only their display order, but that is worth confirming on the native side.

The collection is created in the constructor before `InitializeControl` runs, so anything that sorts during initialization finds it in place. Known callers such as the window list in `NavigatorWindow` add columns and items and read the selection; none of those members changes. The field comment that says a null `_itemSorter` means no custom comparison stops being true, as does the opening description of where comparisons go, so both need new wording.

Tests want a fake native list view that records flag writes and sort calls. They should pin that column 2 uses its own sorter while column 1 falls back, and that the flag goes false for a column with no sorter at all. They should also pin that replacing the active entry repeats the sort with the remembered column and the latest direction, that changing an inactive entry sorts nothing, that clearing the entries falls back to the list-wide sorter, and that an index of -1 throws. A last case with only `ListViewItemSorter` set should confirm one native sort of column 0 descending per new sorter.

@@ -3,9 +3,10 @@
  * of the native interfaces. Each wrapper stores itself in the Tag of the native object it wraps.
  * Lookups such as the indexers, FocusedItem and GetItemAtPoint map native objects back to wrappers
  * by reading that Tag. Native notifications arrive at the nested Callback, which forwards them to
- * protected On* methods that raise the public events, while item comparisons go to the sorter set
- * in ListViewItemSorter. The nested collection classes expose items and selections as lists that
- * convert between wrappers and native objects.
+ * protected On* methods that raise the public events, while item comparisons go to the sorter that
+ * ColumnSorters holds for the sorted column, or else to the one set in ListViewItemSorter. The
+ * nested collection classes expose items and selections as lists that convert between wrappers and
+ * native objects.
  */
 using Melmedex.Utilities.Sdk;
 using System;
@@ -85,10 +86,27 @@
         /// </summary>
         private ListViewItemCollection _lviCollection;
         /// <summary>
-        /// Caller's comparer; null means no custom comparison, and the native comparison callback
-        /// is then turned off.
+        /// Caller's comparer for every column without an entry in _columnSorters; null means such
+        /// columns have no custom comparison.
         /// </summary>
         private IListViewItemSorter _itemSorter;
+        /// <summary>
+        /// Caller's comparers for single columns. Built once in the constructor.
+        /// </summary>
+        private ListViewColumnSorterCollection _columnSorters;
+        /// <summary>
+        /// Sorter that answers comparisons for the current sort; the native comparison callback is
+        /// enabled exactly while this is not null.
+        /// </summary>
+        private IListViewItemSorter _activeSorter;
+        /// <summary>
+        /// Column of the last sort, or -1 before the first one.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// Direction last requested through Sort or Sorting, used when a sort is repeated.
+        /// </summary>
+        private SortOrder _sortOrder;
         #endregion
 
         #region constructor/destructors
@@ -107,6 +125,7 @@
             _listView.SetCallbackObject(new Callback(this));
             _columnCollection = new ListViewColumnHeaderCollection(_listView.Columns);
             _lviCollection = new ListViewItemCollection(_listView.Items);
+            _columnSorters = new ListViewColumnSorterCollection(this);
             // Runs last, once _listView, which InternalControl returns, has been assigned and the
             // collections exist.
             InitializeControl();
@@ -205,7 +224,12 @@
             // Sort direction kept by the native control; separate from ListViewItemSorter, whose
             // setter passes descending order to Sort.
             get { return _listView.Sorting; }
-            set { _listView.Sorting = value; }
+            set
+            {
+                _listView.Sorting = value;
+                // Remembered so that a sort repeated after a sorter change keeps this direction.
+                _sortOrder = value;
+            }
         }
 
         [ObsoleteAttribute("ListView.SortingEnabled has been deprecated. Please use the Sorting property instead.")]
@@ -225,13 +249,13 @@
                 // sort.
                 if (value == _itemSorter) return;
                 _itemSorter = value;
-                // The native comparison callback is enabled exactly when a sorter is present;
-                // comparisons that reach Callback.OnItemCompare are answered by _itemSorter.
-                _listView.ComparisonCallbackEnabled = value != null;
-                // Starts the sort with column 0 and descending order; setting the sorter to null
-                // turns comparisons off without sorting again.
-                if (value != null) // start sorting 
-                    _listView.Sort(0, SortOrder.Descending);
+                // Starts the sort with column 0 and descending order. Setting the sorter to null
+                // does not sort again; it turns comparisons off unless the sorted column has a
+                // sorter of its own.
+                if (value != null) // start sorting
+                    Sort(0, SortOrder.Descending);
+                else
+                    ActivateSorter(_sortColumn);
             }
         }
 
@@ -246,10 +270,19 @@
         }
 
         [Published]
+        public ListViewColumnSorterCollection ColumnSorters
+        {
+            // A column without an entry here is compared by ListViewItemSorter.
+            get { return _columnSorters; }
+        }
+
+        [Published]
         public void Sort(int column, SortOrder sortOrder)
         {
-            // Passes column and order straight to the native control; comparisons that then reach
-            // OnItemCompare use _itemSorter when one is set.
+            // The sorter for the column is chosen first, because the native control may ask for
+            // comparisons while it sorts.
+            ActivateSorter(column);
+            _sortOrder = sortOrder;
             _listView.Sort(column, sortOrder);
         }
 
@@ -683,6 +716,55 @@
         }
         #endregion
 
+        #region public ListViewColumnSorterCollection class
+
+        /// <summary>
+        /// Represents the sorters that apply to single columns of the associated
+        /// <see cref="ListView"/> object, by column index.
+        /// </summary>
+        [Published]
+        public class ListViewColumnSorterCollection
+        {
+            private readonly ListView _owner;
+            private readonly Dictionary<int, IListViewItemSorter> _sorters = new Dictionary<int, IListViewItemSorter>();
+
+            internal ListViewColumnSorterCollection(ListView owner)
+            {
+                _owner = owner;
+            }
+
+            [Published]
+            public IListViewItemSorter this[int column]
+            {
+                get
+                {
+                    // Stays null when the column has no sorter of its own.
+                    IListViewItemSorter sorter;
+                    _sorters.TryGetValue(column, out sorter);
+                    return sorter;
+                }
+                set
+                {
+                    if (column < 0)
+                        throw new ArgumentOutOfRangeException("column");
+                    // Null removes the entry, so the column falls back to ListViewItemSorter.
+                    if (value == null)
+                        _sorters.Remove(column);
+                    else
+                        _sorters[column] = value;
+                    _owner.OnColumnSortersChanged();
+                }
+            }
+
+            [Published]
+            public void Clear()
+            {
+                _sorters.Clear();
+                _owner.OnColumnSortersChanged();
+            }
+        }
+        #endregion
+
         #region public events
         /// <summary>
         /// Occurs when SelectedIndex property changes.
@@ -854,11 +936,40 @@
         /// </summary>
         private void OnItemCompare(ListViewItemCompareArgs args)
         {
-            if (_itemSorter != null)
-            {
-                args.Result = _itemSorter.Compare(args.ItemX.Tag as ListViewItem, args.ItemY.Tag as ListViewItem);
-            }
-
+            if (_activeSorter != null)
+            {
+                args.Result = _activeSorter.Compare(args.ItemX.Tag as ListViewItem, args.ItemY.Tag as ListViewItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes column the sorted one and picks its sorter: its own entry first, then
+        /// ListViewItemSorter.
+        /// </summary>
+        private void ActivateSorter(int column)
+        {
+            bool wasEnabled = _activeSorter != null;
+            _sortColumn = column;
+            _activeSorter = _columnSorters[column] ?? _itemSorter;
+            // The native flag is written only when it has to change.
+            bool enable = _activeSorter != null;
+            if (enable != wasEnabled)
+                _listView.ComparisonCallbackEnabled = enable;
+        }
+
+        /// <summary>
+        /// Repeats the current sort when a change in ColumnSorters gives it a different sorter.
+        /// </summary>
+        private void OnColumnSortersChanged()
+        {
+            // Nothing has been sorted yet, so the first Sort will pick the sorter.
+            if (_sortColumn < 0) return;
+            IListViewItemSorter previous = _activeSorter;
+            ActivateSorter(_sortColumn);
+            // With no sorter left the rows stay where they are.
+            if (_activeSorter != null && _activeSorter != previous)
+                _listView.Sort(_sortColumn, _sortOrder);
         }
         #endregion
     }
